The card-powerup preview tells the player what the enhancement costs, but not whether they can pay for it. A shortage of coins only surfaces once the enhancement is actually started, when it is refused with a message saying how many coins are missing. The preview result should also carry the number of coins the player is short, zero when they have enough, and offer the same wording the refusal uses, empty when nothing is missing. The result of a finished enhancement should report no shortage. Starting an enhancement must accept and refuse exactly as it does now.

The coin comparison lives only inside Start. It sums the cost of the materials, reads the held MoneyCoin count from GameData.inst.m_itemList, and if the held count is below the cost it cancels with a sentence built from the item name, the difference and the unit name. The preview built by getResult_Forecast sets useCoin through the same getUseCoin sum and stops there. So the information a player most wants before confirming, whether the coins suffice and how many are missing, is worked out only at the moment of refusal.

The scene code asks for a forecast with the selected cards and, separately, calls SetupInit and Start with the same kind of selection. It could compare useCoin with the held coins itself, but then the rule and the Japanese sentence would exist twice and could drift apart. The class that refuses the enhancement is the right place to say beforehand that it would refuse for lack of coins.

I therefore move the two halves of the check into small private static helpers. getLackCoin takes a cost and returns the shortfall against the coins held now, or 0 when they cover it. getLackCoinText turns a shortfall into the existing sentence. Start uses both, and the forecast uses the first one to fill a new lackCoin field on Result. Result also gets getLackCoinMessage, which returns the sentence while lackCoin is above zero and an empty string otherwise. The nested class can call the private static helper of its enclosing class, so nothing extra has to become public on the outer class.

Take materials costing 300 coins with 120 held. Today Start sees 120 < 300 and cancels reporting 180, while the forecast holds only useCoin = 300. With the change Start gets a shortfall of 180, which is above zero, and cancels with the same text; the forecast holds useCoin = 300 and lackCoin = 180, and its message is that same sentence. With exactly 300 held, 300 < 300 is false today and the check passes; the helper then returns 0, Start passes as before, and the forecast message is empty.

I keep the strict comparison inside the helper and return a plain 0 in the other case instead of letting a negative number out. A negative shortfall would amount to a surplus, which a screen might print by mistake. An empty selection costs 0, so with any non-negative coin count it gives no shortage either, which suits a preview drawn before any material is picked.

The completed result needs a deliberate value too. useCoin is set to 0 there because the coins are already spent, and measuring a shortage against what remains would make no sense. I set lackCoin to 0 beside it, so getLackCoinMessage on a completed result is always empty. The field would default to 0 anyway, but writing it out matches how useCoin is treated and makes the intent plain.

The forecast now reads the player's item list, which it did not do for the coin cost before. Start reads the same list, so it is probably loaded by the time a preview is drawn, but that is worth confirming for any caller that might build a forecast very early. The number is also a snapshot: if the coin count changes while the preview is open, lackCoin stays as it was until a new forecast is made. Start still measures the held coins afresh, so a stale preview cannot let an unaffordable enhancement past this check or block one that can be paid for.

Existing callers keep their signatures, and useCoin keeps its meaning in both results. Tests should pin down the boundary: held coins one below the cost give a shortfall of 1 and a refusal, equal coins give 0 and no refusal over coins, and more coins also give 0 rather than a negative value. They should also check that the preview's message equals the text Start cancels with for the same cards and coins, and that a completed result reports zero and an empty message.

@@ -118,13 +118,11 @@
         }
 
         int nCount = getAddExp(materials);
-        int nUseCoin = getUseCoin(materials);
-        int nNowCoin = GameData.inst.m_itemList.getItemNum(GameStatus.ItemIDType.MoneyCoin);
-        // The message reports the shortfall; for example, needing 300 coins with 120 held reports
-        // 180 missing.
-        if (nNowCoin < nUseCoin)
-        {
-            ListCancel(GameData.inst.m_baseItemList.getItemName(GameStatus.ItemIDType.MoneyCoin) + "が" + (nUseCoin - nNowCoin) + GameData.inst.m_baseItemList.getItemUnitName(GameStatus.ItemIDType.MoneyCoin) + "不足しています");
+        // The same shortfall and text are available beforehand from getResult_Forecast.
+        int nLackCoin = getLackCoin(getUseCoin(materials));
+        if (nLackCoin > 0)
+        {
+            ListCancel(getLackCoinText(nLackCoin));
             return this;
         }
 
@@ -170,6 +168,24 @@
     }
 
     /// <summary>
+    /// Coins missing to pay nUseCoin from the coins held now, or 0 when they cover it; for example,
+    /// needing 300 coins with 120 held gives 180.
+    /// </summary>
+    private static int getLackCoin(int nUseCoin)
+    {
+        int nNowCoin = GameData.inst.m_itemList.getItemNum(GameStatus.ItemIDType.MoneyCoin);
+        return (nNowCoin < nUseCoin) ? (nUseCoin - nNowCoin) : 0;
+    }
+
+    /// <summary>
+    /// Builds the shortfall message, shared by the check in Start and by Result.
+    /// </summary>
+    private static string getLackCoinText(int nLackCoin)
+    {
+        return GameData.inst.m_baseItemList.getItemName(GameStatus.ItemIDType.MoneyCoin) + "が" + nLackCoin + GameData.inst.m_baseItemList.getItemUnitName(GameStatus.ItemIDType.MoneyCoin) + "不足しています";
+    }
+
+    /// <summary>
     /// Sums the experience each material gives, and getNewCard applies that same total.
     /// </summary>
     private static int getAddExp(UserCard[] materials)
@@ -224,6 +240,8 @@
         result.oldCard = card;
         result.newCard = getNewCard(card, materials);
         result.useCoin = getUseCoin(materials);
+        // Measured against the coins held at this moment; Start measures again.
+        result.lackCoin = getLackCoin(result.useCoin);
 
         result.Level = new CountUpExpControl(new CountUpExpControl.Exp(result.oldCard.m_lv, result.oldCard.m_exp), new CountUpExpControl.Exp(result.newCard.m_lv, result.newCard.m_exp), getCardExpTable(result.newCard, result.oldCard.m_lv, result.newCard.m_lv), 0.8f);
         result.Life = new Result.CountUpControlEx(result.oldCard.getLife(), result.newCard.getLife(), 1, 0.8f);
@@ -244,6 +262,7 @@
         // from the grow request's result.
         Result result = new Result();
         result.useCoin = 0;
+        result.lackCoin = 0;
 
         result.oldCard = card;
         // Requires that Start has queued the grow request and it has finished, since http and its
@@ -270,6 +289,8 @@
         public UserCard newCard;
 
         public int useCoin;
+        /// <summary>Coins missing to pay useCoin; 0 when the held coins cover it.</summary>
+        public int lackCoin;
 
         public CountUpExpControl Level;
         public CountUpControlEx Attr1;
@@ -278,6 +299,15 @@
         public CountUpControlEx Life;
 
         /// <summary>
+        /// Returns the text Start cancels with for this shortfall, or an empty string when no coins
+        /// are missing.
+        /// </summary>
+        public string getLackCoinMessage()
+        {
+            return (lackCoin > 0) ? getLackCoinText(lackCoin) : "";
+        }
+
+        /// <summary>
         /// 結果を返す処理
         /// </summary>
         /// <returns></returns>
